The information rows for a single pipetracker point are unreliable at the edges. A point whose metadata has attributes but no status gets no Status row at all, just two blank separator rows in a row. A point without metadata ends on a blank separator. A point with NaN quality and no metadata is shown as ACCEPTED although the container does not count it as accepted. Every point should show a status that agrees with the container's own acceptance, and separators should only stand between groups that have rows. Other labels, values and row order stay as they are.

getPipetrackerInformationAt builds everything in one pass into one list. It adds the block name, a separator, the KP and coordinates, a separator, date and time, a separator, the status rows, another separator and then the leftover attributes. Each separator is a row of (null, null), and each is added without asking whether the group before it or after it holds anything. That works when every group has rows, which is true for the first three groups but not for the last two.

The status group is the first weak spot. The code splits on whether attrs.Count is above zero. With attributes present it looks for the Status name and the Flags name and adds what it finds. Only in the else branch, with no attributes at all, does it fall back on the quality. Metadata that carries some attributes but no status therefore falls between the two branches, and nothing in the result says whether the point is accepted.

Take a point with quality 16 whose metadata holds one attribute, say "Range" with value 3, and neither Status nor Flags. After the Time row the present lines give a separator, no status rows, a second separator and then Range. The user sees a doubled gap and no status, although the quality needed to decide one is in the container. Wanted instead is Time, separator, Status ACCEPTED, separator, Range.

The second weak spot is the end of the list. A point with no attributes gets its Status row from the quality, then the unconditional separator, and then the attribute loop is skipped. The list ends on a blank row. The same happens when Status and Flags are the only attributes, because the loop then filters out both of them. The fix is to drop the separator when no group follows it.

The third is a disagreement about NaN. The fallback tests prf < 5 for REJECTED and calls everything else ACCEPTED, while getAcceptedAt returns m_vQuality[index] >= 5. For ordinary numbers these are exact opposites: 1.0 is rejected by both, 5 is accepted by both. For NaN both comparisons are false, so the row says ACCEPTED while getAcceptedAt says false. Two answers to one question in one class is what I want to remove, so the status group should ask getAcceptedAt and not compare on its own.

I considered patching the long method in place: a flag before each separator, an extra branch for the missing status, a flipped comparison. It would work, but every separator would need to know about its neighbours, and the next group someone adds would bring the same mistake back. The method's summary already speaks of groups: identity, position, time, status and remaining attributes. I would rather make the code have those groups too, each returning its own rows, with one place that joins them.

The join is then the only code that knows about separators. It walks the groups in order, skips one with no rows, and puts a (null, null) row before a group only when the result already holds something. From that it follows that the list cannot start or end with a separator and cannot hold two in succession, whatever the groups contain. The public method shrinks to reading the attributes, naming the two special ones and listing the five groups in the order they have today.

The alternative of trimming a finished list, removing doubled and trailing blanks at the end, is shorter. But it treats (null, null) as something to search for after the fact, and it would mean relying on how PipeTrackerValueData exposes its label and value, which I would have to check. Joining groups needs only the constructor call that is already used here.

For the status group the two lookups become independent. Status comes from the metadata when the metadata has it, otherwise from getAcceptedAt; Flags still appears only when the metadata has it. I keep the attrs.Count > 0 test in front of ContainsKey, because the present lines never query an empty attribute list and I have no reason to start. A status from the metadata still wins over the quality, as it does now, so a point that carries its own status text keeps showing exactly that text.

The done list can go. It exists to stop Status and Flags from appearing a second time among the leftovers, and it is filled as a side effect of the status group. If the groups are separate methods, handing a half-filled list from one to the next would make the result depend on call order. Comparing each attribute name with the two known names gives the same filtering: an attribute with either name is left out, every other one is kept in the order of attrs.v. I work the two names out once in the public method and pass them along.

The signature must not move. The pipetracker manager calls the method with only an index and takes a List of PipeTrackerValueData, so the optional formatter and the return type stay. The one thing that caller will notice is the rows themselves: one blank row fewer at the end in some cases, and a Status row where there was none. Whatever draws the rows probably treats a blank row as a gap and nothing more, but it should be checked that nothing counts on the last row being blank.

With no attributes and quality NaN, the present tail after Time is separator, Status ACCEPTED, separator. The new tail is separator, Status REJECTED. With no attributes and quality 5, the status stays ACCEPTED and only the closing separator disappears. A point that InvalidatePoint has set to 1.0 and that has no status in its metadata reads REJECTED, which now also holds when other attributes are present.

Some comments need to follow. The summary on InvalidatePoint says the threshold is used by getAcceptedAt and by the status row, which will be true only through getAcceptedAt and only when no status comes from the metadata. The header describes the rows as built from the lists and the attributes and should mention the fallback. The summary of the method should state the separator rule, and the comparison in getAcceptedAt deserves a line about NaN, since the display now rests on it and somebody could otherwise turn it around.

Tests should pin the tail of the list for four kinds of point: no attributes, attributes without a status, Status and Flags only, and Status plus others. For each I would assert that the first and last rows are not separators, that no two separators touch, and that exactly one Status row exists. A separate case with NaN quality should check that the row and getAcceptedAt agree, and one with quality exactly 5 should hold the boundary at ACCEPTED.

@@ -4,8 +4,8 @@
  * merged from another container, can be removed by source path, and can be reordered by KP or by
  * time; sorting packs each index into a PtRecord and writes the records back in their new order.
  * The polyline is only rebuilt when PolyLine_Recalc is called. Quality values of 5 or more count
- * as accepted, and the per-point information rows are built from the lists and from the metadata
- * attributes.
+ * as accepted, and the per-point information rows are built group by group from the lists and from
+ * the metadata attributes; a point whose metadata brings no status takes it from its quality.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Quality 1.0 is below the acceptance threshold of 5 used by getAcceptedAt and the status
-        /// row.
+        /// Quality 1.0 is below the acceptance threshold of 5 in getAcceptedAt, which also decides
+        /// the status row of a point whose metadata brings no status.
         /// </summary>
         public bool InvalidatePoint(int i)
         {
@@ -301,6 +301,8 @@
         internal bool getAcceptedAt(int index)
         {
             if (0 <= index && index < m_vQuality.Count)
+                // NaN fails this comparison, so an unknown quality counts as not accepted. The
+                // status row relies on the same answer.
                 return m_vQuality[index] >= 5;
 
             return false;
@@ -325,26 +327,69 @@
         }
 
         /// <summary>
-        /// Builds display rows of label and value, with (null, null) rows as separators between the
-        /// identity, position, time, status and remaining-attribute groups.
+        /// Builds display rows of label and value in five groups: identity, position, time, status
+        /// and remaining attributes. A (null, null) row separates two neighbouring groups. A group
+        /// without rows brings no separator, so the list never ends with one and never holds two
+        /// in succession.
         /// </summary>
         public List<PipeTrackerValueData> getPipetrackerInformationAt(int index, ISomeUnitFormater f = null)
         {
             if (f == null)
                 f = new GlobalFormater();
 
-            var result = new List<PipeTrackerValueData>();
-
-            result.Add(new PipeTrackerValueData("NE Block ID", m_vSource[index].name.ToString()));
-            result.Add(new PipeTrackerValueData(null, null));
-
-
             var attrs = getKeyAndValuesAt(index);
-            var done = new List<string>();
-
 
             var sStatus = MetaRecord.PipetrackerValues.Status.FriendlyName();
             var sFlags = MetaRecord.PipetrackerValues.Flags.FriendlyName();
+
+            return joinGroups(
+                buildIdentityRows(index),
+                buildPositionRows(index, f),
+                buildTimeRows(index),
+                buildStatusRows(index, attrs, sStatus, sFlags),
+                buildAttributeRows(attrs, sStatus, sFlags));
+        }
+
+        /// <summary>
+        /// Puts the groups into one list in the given order, with a (null, null) row between two
+        /// groups that have rows; an empty group leaves no trace.
+        /// </summary>
+        private List<PipeTrackerValueData> joinGroups(params List<PipeTrackerValueData>[] groups)
+        {
+            var result = new List<PipeTrackerValueData>();
+
+            foreach (var rows in groups)
+            {
+                if (rows.Count == 0)
+                    continue;
+
+                if (result.Count > 0)
+                    result.Add(new PipeTrackerValueData(null, null));
+
+                result.AddRange(rows);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the source block the point came from.
+        /// </summary>
+        private List<PipeTrackerValueData> buildIdentityRows(int index)
+        {
+            var result = new List<PipeTrackerValueData>();
+
+            result.Add(new PipeTrackerValueData("NE Block ID", m_vSource[index].name.ToString()));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the KP through the formatter, followed by the coordinates in the XY unit.
+        /// </summary>
+        private List<PipeTrackerValueData> buildPositionRows(int index, ISomeUnitFormater f)
+        {
+            var result = new List<PipeTrackerValueData>();
 
             result.Add(new PipeTrackerValueData("$KP", f.FormatWithKPUnit(m_vKp[index], 3, false)));
 
@@ -361,45 +406,61 @@
             result.Add(new PipeTrackerValueData("Northing", string.Format("{0:0.00}", (m_vPoints[index].y * 0.01).FormatWithXYUnit(true))));
             result.Add(new PipeTrackerValueData("Depth", string.Format("{0:0.00}", (m_vPoints[index].z * 0.01).FormatWithXYUnit(true))));
 
-            result.Add(new PipeTrackerValueData(null, null));
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the record time into a date row and a time row.
+        /// </summary>
+        private List<PipeTrackerValueData> buildTimeRows(int index)
+        {
+            var result = new List<PipeTrackerValueData>();
 
             result.Add(new PipeTrackerValueData("Date", m_vTime[index].ToStringVV()));
             result.Add(new PipeTrackerValueData("Time", m_vTime[index].ToStringZZ()));
 
-            result.Add(new PipeTrackerValueData(null, null));
-
-
-            if (attrs.Count > 0)
-            {
-                if (attrs.ContainsKey(sStatus))
-                {
-                    result.Add(new PipeTrackerValueData("Status", attrs.get(sStatus).asString()));
-                    done.Add(sStatus);
-                }
-
-                if (attrs.ContainsKey(sFlags))
-                {
-                    result.Add(new PipeTrackerValueData("Flags", attrs.get(sFlags).asString()));
-                    done.Add(sFlags);
-                }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the status from the metadata when it brings one and from getAcceptedAt otherwise,
+        /// so every point has a Status row; Flags appears only when the metadata brings it.
+        /// </summary>
+        private List<PipeTrackerValueData> buildStatusRows(int index, AttributeList attrs, string sStatus, string sFlags)
+        {
+            var result = new List<PipeTrackerValueData>();
+
+            if (attrs.Count > 0 && attrs.ContainsKey(sStatus))
+            {
+                result.Add(new PipeTrackerValueData("Status", attrs.get(sStatus).asString()));
             }
             else
             {
-                var prf = m_vQuality[index];
-                result.Add(new PipeTrackerValueData("Status", (prf < 5) ? "REJECTED" : "ACCEPTED"));
-                done.Add(sStatus);
-            }
-
-
-            result.Add(new PipeTrackerValueData(null, null));
-
-            // Status and Flags are already listed above, so the done list keeps them from
-            // appearing twice.
+                result.Add(new PipeTrackerValueData("Status", getAcceptedAt(index) ? "ACCEPTED" : "REJECTED"));
+            }
+
+            if (attrs.Count > 0 && attrs.ContainsKey(sFlags))
+            {
+                result.Add(new PipeTrackerValueData("Flags", attrs.get(sFlags).asString()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the remaining metadata attributes under their own names; the result is empty when
+        /// the metadata brings nothing besides Status and Flags.
+        /// </summary>
+        private List<PipeTrackerValueData> buildAttributeRows(AttributeList attrs, string sStatus, string sFlags)
+        {
+            var result = new List<PipeTrackerValueData>();
+
+            // Status and Flags have their rows in the status group, so they are left out here.
             if (attrs.Count > 0)
             {
                 foreach (var ptAttribute in attrs.v)
                 {
-                    if (!done.Contains(ptAttribute.name))
+                    if (ptAttribute.name != sStatus && ptAttribute.name != sFlags)
                     {
                         result.Add(new PipeTrackerValueData(ptAttribute.name, ptAttribute.asString()));
                     }
